Forecast wind grids can come out one column or row too narrow, and some damaged wind records are accepted instead of rejected. The grid counts divide the region span by the step and truncate. A quotient that lands a hair under a whole number, such as a 0.3-degree span with a 0.1 step (2.9999999999999996), therefore loses a whole column. A zero, negative or NaN step, or a payload size beyond what a byte array can hold, is not caught while loading. The counts should reach whole numbers that rounding merely misses, and such records should fail the load like any other corrupt data.

ReadWind reads a step in longitude and latitude and a 64-bit payload size from each wind record. It reads the payload with `(int)dataSize`, then sizes the grid with `(int)((region.FurthestEast - region.FurthestWest) / deltaLon)` and the matching latitude expression. The comment above the counts says they truncate on purpose: a 10-degree span with a 0.3 step gives 33, not 34. That intent is fine. The problem is that the truncation also hits quotients that should be whole numbers but come out just below them because of how doubles work.

The classic example is a span of 0.3 with a step of 0.1. In doubles, 0.3 / 0.1 evaluates to 2.9999999999999996, so the present code builds a grid 2 wide where the data describes 3. Both values come straight from the file as doubles, and decimal steps like 0.1, 0.25 or 0.3 are the normal case for forecast grids, so this is not exotic. The damage is likely large. WindGrid probably uses the counts to index into the byte payload. If so, a count one short shifts every row after the first, and the winds become wrong across the whole grid rather than only at one edge. Nothing fails, which makes this the worst kind of error.

The fix is to count steps with a tolerance. If the quotient lies within a tiny relative distance of the nearest whole number, that number is the count. Otherwise the code keeps truncating, exactly as now. I want the tolerance relative, scaled by the size of the nearest whole number with a floor of one. That way a span of a few hundred steps gets the same proportional slack as a span of three. I set it at 1e-9. Real rounding error in one subtraction and one division is around 1e-16 relative, so this is generous. Deliberate fractional spans like 33.333 miss it by many orders of magnitude.

For the truncating branch I use Math.Truncate, not Math.Floor. The present `(int)` cast truncates toward zero, so a negative quotient like -2.5 gives -2 today. Floor would give -3. I do not know whether a region can come through with east less than west, and I do not want to change what happens if it does. Truncate keeps that case identical. Math.Round on a negative value near a whole number also behaves symmetrically, so a quotient like -2.9999999999999996 becomes -3. That is the same correction as on the positive side.

With the new helper, the examples work out as follows. A span of 10 and a step of 0.3 gives a quotient of 33.33…, whose nearest whole number 33 is far outside the tolerance, so the result is still 33, as the comment promises. A span of 0.3 and a step of 0.1 gives 2.9999999999999996, within about 4e-16 of 3, so the result is 3 instead of 2. A quotient just above a whole number, such as 3.0000000000000004, already truncated to 3 and still gives 3.

The other weakness in the same lines is that nothing checks the step values before dividing by them. A step of zero divided into a positive span gives positive infinity. A zero span over a zero step gives NaN. A negative step gives a negative count. Casting infinity or NaN to int in unchecked C# gives an unspecified value, in practice usually int.MinValue. None of these throw in ReadWind, so the record is accepted and a WindGrid is built with a nonsensical size. It probably fails only later, at query time, or yields garbage. A step that is not a positive finite number cannot describe a grid, so I treat it as corrupt data.

The payload size has a similar gap. `dataSize` is a long, and the `(int)` cast is unchecked. A negative size no lower than Int32.MinValue is already handled in effect, because ReadBytes throws on a negative count and any exception aborts the load. A size above Int32.MaxValue silently wraps, though: 4294967396 becomes 100. The reader then consumes 100 bytes and treats the rest of the payload as the next record's marker string. Whether that throws depends on what the bytes happen to contain. It might parse as junk and continue. I reject any size outside 0 to Int32.MaxValue before reading, so the cast that follows is always exact.

I throw InvalidDataException for these cases. It lives in System.IO, which the file already imports, and it describes the situation accurately. The message carries the field name, in the same terse style as the ArgumentException("epoch") already in the file. The message is never shown to anyone, because any exception during parsing takes the same path as the existing NotSupportedException for an unknown record type. That path aborts the load and probably ends in the corruption warning. I do not need a new error path, and I should not add one. A damaged record should behave exactly like every other damaged record.

I considered checking the payload length returned by ReadBytes against dataSize. I decided against it. ReadBytes returns a short array only when the stream has ended, so the next ReadString throws end-of-stream and the load aborts anyway. That case is already covered, and a second check would be noise.

I also considered rejecting counts of zero or less after the division. A region whose east equals its west gives a zero-width grid that is useless. However, I cannot tell from here how EarthClippingRegion lays out its edges, or whether a region crossing the antimeridian could legitimately produce an odd span. Rejecting such records might turn data that loads today into a load failure. That falls outside the problem I am solving, so counts are still passed through whatever they come to.

The order of the checks relative to the payload read does not matter for stream position, because any throw abandons the whole load. Still, I check before calling ReadBytes. That keeps the size test in front of the cast it protects and avoids allocating a buffer for a record that is about to be rejected. The comment saying the payload is read even for unrecognised levels stays true. The truncation comment gets an extra sentence giving the 0.3 / 0.1 case, so it describes the new behaviour. The file's opening summary also gains a clause saying that ReadWind rejects such records and that this aborts the load like any other parse failure.

Callers see no API change. LoadForecastData keeps its signature and its events. GetWind and IsEpochLoaded are untouched. The existing test that loads a forecast with a 15-byte payload and then expects the epoch not to be loaded is unaffected by the step checks as long as its steps are sane. If it reaches the truncated-payload path, the outcome is the same as before.

A test should pin down several things. A region from 0 to 0.3 with a 0.1 step should produce a grid three columns wide. A 10-degree span with a 0.3 step should still give 33. A record with a zero or NaN step should leave its epoch unloaded and log the warning. A record declaring a payload larger than Int32.MaxValue should also be rejected, not misread.

@@ -2,7 +2,9 @@
  * Loads a binary wind forecast into one atmospheric model per valid time, answers wind queries by
  * blending the two loaded models that bracket a 3-hour slot, and records which times, positions
  * and levels callers have asked for. LoadForecastData checks a header, reads the region, then
- * hands each epoch to ReadForecastEpoch, which passes each wind record to ReadWind; the result
+ * hands each epoch to ReadForecastEpoch, which passes each wind record to ReadWind. ReadWind
+ * rejects a record whose grid steps or payload size cannot describe a grid, which aborts the load
+ * like any other parse failure; otherwise the result
  * replaces every previously loaded epoch. GetWind registers requirements only between BeginSession
  * and EndSession, and EndSession raises RequirementsChanged at most once for that batch.
  * Time-service updates and SetInspectionAltitude register requirements outside any session and
@@ -39,6 +41,11 @@
 		/// boundaries.
 		/// </summary>
 		private Dictionary<DateTime, AtmosphericModel> loadedModelEpochs;
+		/// <summary>
+		/// Relative slack allowed when dividing a region span by a grid step, so that a quotient
+		/// falling a rounding error short of a whole number still counts as that number.
+		/// </summary>
+		private const double GridStepTolerance = 1e-9;
 
 		public event EventHandler ForecastDataChanged;
 		public event EventHandler<ForecastDataEventArgs> ForecastDataReceived;
@@ -250,13 +257,27 @@
 			double deltaLon = reader.ReadDouble();
 			double deltaLat = reader.ReadDouble();
 			long dataSize = reader.ReadInt64();
+
+			// A step that is zero, negative or not a finite number cannot describe a grid, and a
+			// payload size outside the range of a byte array cannot be read in one piece; either
+			// means the record is damaged, so the whole load is aborted through the catch in
+			// LoadForecastData.
+			if (!(deltaLon > 0) || Double.IsInfinity(deltaLon))
+				throw new InvalidDataException("deltaLon");
+			if (!(deltaLat > 0) || Double.IsInfinity(deltaLat))
+				throw new InvalidDataException("deltaLat");
+			if (dataSize < 0 || dataSize > Int32.MaxValue)
+				throw new InvalidDataException("dataSize");
+
 			// The payload is read even when the level is not recognised below, which keeps the
 			// reader positioned at the next record.
 			byte[] data = reader.ReadBytes((int)dataSize);
 
-			// The counts truncate: a 10-degree span with a step of 0.3 gives 33, not 34.
-			int lonCount = (int)((region.FurthestEast - region.FurthestWest) / deltaLon);
-			int latCount = (int)((region.FurthestNorth - region.FurthestSouth) / deltaLat);
+			// The counts truncate: a 10-degree span with a step of 0.3 gives 33, not 34. A quotient
+			// that falls a rounding error short of a whole number still counts as that number, so a
+			// 0.3-degree span with a step of 0.1 gives 3, not 2.
+			int lonCount = CountGridSteps(region.FurthestEast - region.FurthestWest, deltaLon);
+			int latCount = CountGridSteps(region.FurthestNorth - region.FurthestSouth, deltaLat);
 			WindGrid grid = new WindGrid(
 				region.FurthestWest, region.FurthestSouth, lonCount, latCount,
 				deltaLon, deltaLat, data);
@@ -301,6 +322,23 @@
 		}
 
 		/// <summary>
+		/// Returns how many whole steps fit in a span, truncating towards zero, but treating a
+		/// quotient within <see cref="GridStepTolerance"/> of a whole number as that number.
+		/// </summary>
+		/// <param name="span">The span of the region along one axis.</param>
+		/// <param name="step">The grid step along the same axis.</param>
+		private static int CountGridSteps(double span, double step)
+		{
+			double steps = span / step;
+			double nearest = Math.Round(steps);
+
+			if (Math.Abs(steps - nearest) <= GridStepTolerance * Math.Max(1.0, Math.Abs(nearest)))
+				return (int)nearest;
+
+			return (int)Math.Truncate(steps);
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether a specific epoch has been loaded.
 		/// </summary>
 		/// <param name="epoch">The epoch.</param>
